In the conveyer sort, cut work is only held back for the last pass when its element holds a single figure. An exploded element or a cut-off line element with two or more figures goes to the first pass whole, so its cuts can run before the plotting is done. Such an element also vanishes if its first figure is empty.

Each figure should be judged by itself, under the rules single-figure elements follow today, including dropping entities on layers without a tool. Elements needing both passes should be divided. Single-figure elements, and figures that are neither exploded nor cut-off lines, must keep their present pass.

The header promises that all non-cut work comes before cut work, and the sorter does this by filling two lists, taggedFigures and explodedFigures, with the cut list sorted last. What matters is how an element gets into one list or the other. Both checks that look at the process type open with collection.Count == 1, so they only ever apply to an element with exactly one figure in it.

An element with more figures fails both checks and reaches the last branch. That branch asks whether collection[0] has at least one entity or internal and, if so, adds the whole collection to taggedFigures. No layer is looked up on that path. The process type of the second, third or any later figure has no influence, and neither does that of the first.

Take an exploded element with two figures of one entity each, the first on a layer "Pen" whose tool plots and the second on a layer "Knife" whose tool has ProcessType.Cut. Today collection.Count is 2, both checks are false, collection[0].Entities.Count is 1, and taggedFigures receives the element with both figures. explodedFigures receives nothing, so the knife line is sorted among the pen lines. If the same two lines arrive as two elements of one figure each, the knife line goes to explodedFigures and comes last. The result depends on packaging rather than on the work.

The same holds for a cut-off line element that carries two cut-off lines, and that is the worse case. Its pattern name matches, both layers are cut layers, and still everything lands in the first pass. Cutting material off before the rest of the plotting has finished is exactly what the two passes are meant to prevent.

There is a second effect of reading only collection[0]. If the first figure has no entities and no internals, the last branch is false and the entire element disappears, whatever the other figures contain. I treat this as the same fault, because it also comes from letting the first figure speak for all of them.

So I want the figure to be the unit of judgement. The conditions themselves are sound: one entity plus either exploded or the cut-off line name, or no entities plus exploded plus internals. I keep them and ask them of each figure in turn. To avoid a third level of nesting, I walk all elements of the frame in one loop with SelectMany and use the inner loop for the figures. The two loops visited elements in the same order, so the order in which the lists fill up stays the same.

One tempting alternative is to break every multi-figure element into single-figure elements up front and leave the checks alone. That would also pull apart ordinary elements that are not exploded, and whether the base sort treats an element's figures as belonging together is something I would have to check. Collecting the figures per element in taggedParts and cutParts avoids the question: figures of one element that belong to the same pass stay in one element.

For the same reason I pass the original collection object on whenever nothing has been taken out of it. The incoming object may be something more specific than FigureCollection, and rebuilding it without need could lose information. The isAltered flag records that a figure has been dropped or rebuilt. If it is false and the other list of parts is empty, the element goes on as it is; otherwise a new FigureCollection with the same PatternInfo holds only the chosen figures. That constructor and the PatternInfo argument are already used for the split internals.

With the new lines, the Pen and Knife element gives taggedParts one figure and cutParts one figure. Neither side is the whole element, so taggedFigures gets a FigureCollection with the Pen figure and explodedFigures one with the Knife figure. The element with two cut-off lines on cut layers gives cutParts two figures and taggedParts none, so the original collection goes to explodedFigures unchanged.

Single-figure elements have to come out as they do now. One exploded entity on a cut layer puts one figure in cutParts, and the original object is added to explodedFigures. One on another mapped layer does the same for the first pass. An exploded figure with only internals sets isAltered and yields up to two rebuilt figures, each wrapped in a new FigureCollection. The sorting options now come from the figure itself, which for one figure is the same object as collection[0]. An empty single figure adds nothing, as before.

Unmapped layers need a decision. A lone exploded entity on a layer missing from _toolMap is dropped today, while in a multi-figure element it slips through to the first pass. Once each figure follows the same rules, it is dropped there as well, and I set isAltered so that the rest of the element is rebuilt without it. This changes the output for such elements, but keeping two answers for the same kind of figure would be harder to defend.

Figures with several direct entities stay in the first pass whatever their layers say, even when they are exploded. The present comment says only line entities should be taken, and I see no way in these lines to split direct entities without turning them into internals. Empty figures are simply not collected and do not set the flag. An element with a full first figure and an empty second one therefore still goes on whole, and one with an empty first figure now does too. That last case may be new to the base sort, so it deserves a check.

The header has to change with this, since it describes the split as if every layer were consulted for every figure. It should say which figures are judged by layer, that the rest go to the tagged list, and that an element can be divided. The statement that the cut pass starts where the first pass ended remains right, although for a divided element that end point is now probably a plotted line where it could have been a cut one.

Tests should cover the Pen and Knife element in both figure orders, expecting the knife line after every pen line, and an element with two cut-off lines next to a plotted element, expecting both cuts last. An exploded element with two internals-only figures of mixed layers should end up divided. An element with an empty first figure should keep its second. A figure on an unmapped layer should be missing while its neighbour stays. Finally, a two-figure element that is neither exploded nor named as a cut-off line should remain in the first pass even on a cut layer.

@@ -1,7 +1,10 @@
 /*
- * Reorders a conveyer frame so that all non-cut work comes before cut work. Figures from every
- * group are split into a tagged list and an exploded list by the process type the tool map gives
- * each layer. Each list is wrapped in a temporary single-group ConveyerFrame and sorted by the
+ * Reorders a conveyer frame so that non-cut work comes before cut work. Every figure of every
+ * element is judged on its own: single-entity figures that are exploded or named as cut-off lines,
+ * and exploded figures holding only internals, are split into a tagged list and an exploded list
+ * by the process type the tool map gives each layer; all other figures go to the tagged list. An
+ * element whose figures need both lists is divided between them. Each list is wrapped in a
+ * temporary single-group ConveyerFrame and sorted by the
  * inherited nearest-neighbour column sort, and the cut pass starts where the first pass ended.
  * Both results are joined into one group of a new ConveyerFrame that keeps the input's frame
  * width, advance distance and sorting options.
@@ -49,47 +52,57 @@
         List<PatternElements<Figure>> taggedFigures = new List<PatternElements<Figure>>();
         List<PatternElements<Figure>> explodedFigures = new List<PatternElements<Figure>>(); // Explode cut off lines
 
-        foreach (PatternGroupingList<Figure> group in conveyerFrame)
+        foreach (PatternElements<Figure> collection in conveyerFrame.SelectMany(group => group))
         {
-            foreach (PatternElements<Figure> collection in group)
+            // The figures of one element are gathered per pass first, so that those belonging to
+            // the same pass stay together in one element.
+            List<Figure> taggedParts = new List<Figure>();
+            List<Figure> cutParts = new List<Figure>();
+            // Set once a figure is dropped or rebuilt, because the element can then no longer be
+            // passed on as it is.
+            bool isAltered = false;
+
+            foreach (Figure figure in collection)
             {
-                // A single element holding exactly one entity is routed here only if it is
-                // exploded or shares the cut-off line pattern's name; any other single-entity
-                // element falls through to the checks below.
-                if (collection.Count == 1 && collection[0].Entities.Count == 1) //make sure only to take line entities
+                // A figure holding exactly one entity is routed here only if it is exploded or
+                // shares the cut-off line pattern's name; any other single-entity figure falls
+                // through to the checks below.
+                if (figure.Entities.Count == 1) //make sure only to take line entities
                 {
-                    if (collection[0].PatternInfo.IsExploded || collection[0].PatternInfo.PatternName == PlotPatternInfo.CutOffLinePatternInfo.PatternName)
+                    if (figure.PatternInfo.IsExploded || figure.PatternInfo.PatternName == PlotPatternInfo.CutOffLinePatternInfo.PatternName)
                     {
                         //This should break it into two passes, the last one being cutting. 
-                        var entity = collection[0].Entities[0];
+                        var entity = figure.Entities[0];
                         //check if tagged just in case
                         if (!_toolMap.ContainsKey(entity.Layer))
                         {
                             // An entity whose layer has no tool entry goes into neither list and
                             // so is missing from the result.
+                            isAltered = true;
                             continue;
                         }
 
                         if (_toolMap[entity.Layer].GetTrueTool.ProcessType == ProcessType.Cut)
                         {
-                            explodedFigures.Add(collection);
+                            cutParts.Add(figure);
                             continue;
                         }
-                        taggedFigures.Add(collection);
+                        taggedParts.Add(figure);
                         continue;
                     }
                 }
 
-                // An exploded element with no direct entities but with internals is split entity
-                // by entity: cut-layer entities form one new figure in the exploded list, other
-                // tagged entities form one in the tagged list, and entities on unmapped layers are
+                // An exploded figure with no direct entities but with internals is split entity by
+                // entity: cut-layer entities form one new figure for the cut pass, other tagged
+                // entities form one for the tagged pass, and entities on unmapped layers are
                 // discarded.
-                if (collection.Count == 1 && collection[0].Entities.Count == 0 && collection[0].PatternInfo.IsExploded && collection[0].HasInternals)
+                if (figure.Entities.Count == 0 && figure.PatternInfo.IsExploded && figure.HasInternals)
                 {
                     //split the internal entities as well.
+                    isAltered = true;
                     List<Entity> internalEntities = new List<Entity>();
                     List<Entity> explodedInternalEntities = new List<Entity>();
-                    foreach (Entity entity in collection[0].InternalEntities)
+                    foreach (Entity entity in figure.InternalEntities)
                     {
                         if (_toolMap.ContainsKey(entity.Layer))
                         {
@@ -106,22 +119,25 @@
                     }
                     if (internalEntities.Any())
                     {
-                        var figure = Figure.BuildInternals(collection.PatternInfo, new EntityCollection(internalEntities),collection[0].SortingOptions, _toolMap );
-                        taggedFigures.Add(new FigureCollection(collection.PatternInfo, new List<Figure> { figure }));
+                        taggedParts.Add(Figure.BuildInternals(collection.PatternInfo, new EntityCollection(internalEntities), figure.SortingOptions, _toolMap));
                     }
 
                     if (explodedInternalEntities.Any())
                     {
-                        var figure = Figure.BuildInternals(collection.PatternInfo, new EntityCollection(explodedInternalEntities), collection[0].SortingOptions, _toolMap);
-
-                        explodedFigures.Add(new FigureCollection(collection.PatternInfo, new List<Figure> { figure }));
+                        cutParts.Add(Figure.BuildInternals(collection.PatternInfo, new EntityCollection(explodedInternalEntities), figure.SortingOptions, _toolMap));
                     }
                 }
-                else if (collection[0].Entities.Count >= 1 || collection[0].Internals.Count >= 1)
+                else if (figure.Entities.Count >= 1 || figure.Internals.Count >= 1)
                 {
-                    taggedFigures.Add(collection);
+                    taggedParts.Add(figure);
                 }
             }
+
+            // An element belongs to one pass as a whole when none of its figures was dropped or
+            // rebuilt and none goes to the other pass. Empty figures do not count either way, so an
+            // element made up of nothing else is left out.
+            AddToPass(taggedFigures, collection, taggedParts, !isAltered && !cutParts.Any());
+            AddToPass(explodedFigures, collection, cutParts, !isAltered && !taggedParts.Any());
         }
         //Do the tagged figures first
           
@@ -160,4 +176,19 @@
         PatternGroupingList<Entity> finalGroup = new PatternGroupingList<Entity>(orderedTaggedEntities, conveyerFrame.SortingOptions);
         return new ConveyerFrame<Entity>(new List<PatternGroupingList<Entity>> { finalGroup }, frameWidth, advanceDistance, conveyerFrame.SortingOptions);
     }
+
+    /// <summary>
+    /// Adds the figures picked from one element to the list of a pass. The element itself is added
+    /// when it goes to that pass as a whole; otherwise a new element with the same pattern info
+    /// holds only the picked figures. Nothing is added when no figure was picked.
+    /// </summary>
+    private static void AddToPass(List<PatternElements<Figure>> passFigures, PatternElements<Figure> collection, List<Figure> parts, bool isWhole)
+    {
+        if (!parts.Any())
+        {
+            return;
+        }
+
+        passFigures.Add(isWhole ? collection : new FigureCollection(collection.PatternInfo, parts));
+    }
 }
